The four HIS queries here (payment settlement, laboratory report list, laboratory report detail and print status update) each carry their own copy of the transport choice driven by the DataType setting, and of the timeout, endpoint and general failure handling. The copies already differ in layout and comments, so any future change to how we reach the HIS or report a failure has to be made four times, and one can easily be missed. Please give both concerns a single home. Results, messages, log texts and raised events must stay exactly as they are today.

Each of the four methods does the same two things around its own mapping code. It decides whether the request XML goes to _hisServiceFake or to HisResultXml, and it turns an exception into Result "-2" with a fixed message. Only the method called on _hisServiceFake and the output variable really differ. The rest is repeated text, and it is long enough to bury the part that is specific to each transaction.

The copies are still equivalent, but they have begun to look different. The settlement query writes its error log on one line, while the others split it in two. One output variable is listOutput and the rest are queryoutput. The settlement request sits in resultstrng and the others in resultstring. None of this is a fault by itself, yet it means I cannot compare the copies at a glance, and a correction in one place gives no hint that three more are needed.

I want two private methods. One takes the request XML, the terminal code, the transaction code and the call to make on the fake service, and returns the reply XML. The other takes the exception, logs it and returns the message for the terminal. Each query keeps its own request building, its own parsing and its own field copying, because those are where the transactions truly differ.

A bigger step would be one generic method that builds, sends, parses and maps for every transaction. I decide against it. The outputs are of different types, one of them a BaseList, and the responses are different classes that each have xmlToBean. A generic version would need constraints on types defined elsewhere, whose common bases I would first have to check. Passing strings in and out needs no such assumption.

The transport rule must be carried over precisely. Today the condition is that DataType differs from "1", so a missing key, which reads as null, goes to _hisServiceFake. In SendToHis I turn the test around and return early when the value equals "1". Null, an empty value or "0" all still fall through to the fake service, and only "1" reaches HisResultXml.

There is a trap in how the fake call is handed over. Passing _hisServiceFake.QueryLaboratoryDetail directly as a method group would read the field and build the delegate before DataType is looked at. If that field happens to be null when DataType is "1", an exchange that works today would start to fail. A lambda delays the access until the fake branch runs, so the field is touched under the same condition as now. That is why every call passes xml => _hisServiceFake and the method, even though the shorter form looks tidier.

The logging on the fake branch moves along with the call. The request is logged under "$输入：" before the call and the reply under "$输出：" after it, with the same prefix of log type, terminal code and mapped transaction name. The HisResultXml branch writes neither of those lines in these methods today, and SendToHis keeps it so. If the fake call throws, the input line has been written and the output line has not, which is also the present order.

For failures, three catch clauses become one catch of Exception, and LogHisFailure chooses the text. An is test matches derived types just as a catch clause does, so a TimeoutException still gives "his超时！" and an EndpointNotFoundException still gives "his连接配置错误！". Everything else gives "his接口异常！". The two special types are unrelated branches of the exception hierarchy, so the order of the two tests cannot alter the outcome.

The log text for a failure is the same message after "$Exception：", followed by a space. Today that text and the returned Message are separate literals that have to agree by hand. Building the log line from the message keeps them in step, and I keep the trailing space so that the logged text is unchanged. The exception object still goes to RaltariaLogger.Error, so its details remain in the log.

Take a list query from terminal "T0001" with no DataType key. Under the present lines null differs from "1", so the request is logged with "$输入：", QueryLaboratoryRecordList is called on _hisServiceFake, and the reply is logged with "$输出：". Under the new lines null is not equal to "1", the early return is skipped, and the same two log lines surround the same call. The reply string that response.xmlToBean receives is identical.

Now take a detail query with DataType "1" where HisResultXml throws a TimeoutException. Today the first catch logs "$Exception：his超时！ " and sets Result "-2" and Message "his超时！". Afterwards the exception passes up through SendToHis, which catches nothing, into the single catch, and the result has the same Result and Message. An InvalidOperationException in the same spot gives "his接口异常！" both before and after. The only trace of the change is one more frame in the stack.

The settlement query hands its request straight from beanToXml to the transport choice, with no RaiseEvent in between, whereas the list query raises the input event just before. It is tempting to fold that event into the shared exchange, but then subscribers to the client's HisLogEvent would probably begin to receive settlement messages they do not get now. That is a separate decision, so RaiseEvent stays in the methods that call it and SendToHis does not mention it.

Some comments need attention too. The one above queryoutput in the settlement query speaks of every catch branch, and there will be a single one. The one on resultstrng says that the variable is logged as both input and output, which stops being true once the logging happens on SendToHis's own parameter and local. The notes on DataType and on the shared "-2" code belong with the new methods. Since the class is partial, I also have to check that its other parts do not already use the names SendToHis or LogHisFailure.

Tests should pin the behaviour that could slip. The existing tests call QueryLaboratoryRecordList on a new client for a known and an unknown patient, and both must go on getting what they get today. Beyond that, I would check that each of the four queries reaches its own method on the fake service, since a wrong lambda would still compile. A failing exchange of each of the three kinds should give Result "-2" with its own message, and with DataType "1" the fake service should never be touched.

@@ -22,6 +22,44 @@
 {
     public partial class HisClient_XXXX
     {
+        //按DataType配置选择通道发送请求，返回his应答XML
+        private string SendToHis(string requestXml, string terminalCode, string transCode,
+            Func<string, string> fakeCall)
+        {
+            // Only "1" goes through HisResultXml, which does its own handling; any other DataType
+            // value, including a missing key (null), takes the _hisServiceFake call.
+            if (ConfigurationManager.AppSettings["DataType"] == "1")
+            {
+                return HisResultXml(requestXml, terminalCode, transCode);
+            }
+
+            string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" +
+                                Base.Dictionary.map[transCode];
+            RaltariaLogger.Info(logPrefix + "$输入：" + requestXml);
+            string responseXml = fakeCall(requestXml);
+            RaltariaLogger.Info(logPrefix + "$输出：" + responseXml);
+            return responseXml;
+        }
+
+        //记录his调用异常，返回给终端的提示信息
+        private string LogHisFailure(Exception ex, string terminalCode, string transCode)
+        {
+            // The same "-2" code is used for all exception kinds; only this message tells them
+            // apart.
+            string message = "his接口异常！";
+            if (ex is TimeoutException)
+            {
+                message = "his超时！";
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                message = "his连接配置错误！";
+            }
+            RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" +
+                                Base.Dictionary.map[transCode] + "$Exception：" + message + " ", ex);
+            return message;
+        }
+
         //出院费用支付结算单查询
         public QueryLeaveHospitalPaymentSettlementOut QueryLeaveHospitalPaymentSettlement
             (QueryLeaveHospitalPaymentSettlementIn input)
@@ -34,11 +72,10 @@
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
                                 Base.Dictionary.map[TransCode] + "$出院费用支付结算单查询 start");
 
-            // Created before the try so that every catch branch can fill in Result and Message on
-            // the same object that is returned.
+            // Created before the try so that the catch can fill in Result and Message on the same
+            // object that is returned.
             var queryoutput=new QueryLeaveHospitalPaymentSettlementOut();
-            // Holds the request XML first and is then overwritten with the response XML, so the
-            // same variable is logged as both input and output.
+            // Holds the request XML first and is then overwritten with the response XML.
             var resultstrng = "";
             try
             {
@@ -53,24 +90,9 @@
                         UserID = input.TerminalCode
                     }.beanToXml();
 
-                // Any DataType value other than "1", including a missing key (null), takes the
-                // _hisServiceFake branch; only "1" goes through HisResultXml.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Request and response XML are logged here only for the _hisServiceFake
-                    // branch; the HisResultXml branch receives the terminal code and transaction
-                    // code and does its own handling.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Base.Dictionary.map[TransCode] + "$输入：" + resultstrng);
-                    resultstrng = _hisServiceFake.QueryLeaveHospitalPaymentSettlement(resultstrng);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                     Base.Dictionary.map[TransCode] + "$输出：" + resultstrng);
-                }
-                else
-                {
-                    // HisResultXml receives the terminal code and transaction code along with the
-                    // request XML and returns the reply XML that is parsed below.
-                    resultstrng = HisResultXml(resultstrng, input.TerminalCode, TransCode);
-                }
+                // The lambda delays the access to _hisServiceFake until SendToHis has chosen it.
+                resultstrng = SendToHis(resultstrng, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.QueryLeaveHospitalPaymentSettlement(xml));
 
                 // xmlToBean fills this response from the reply XML; if parsing throws, the general
                 // catch turns it into Result "-2".
@@ -123,32 +145,12 @@
 
                 }
             }
-            catch (TimeoutException ex)
-            {
-                // A TimeoutException gets its own message; this catch and the
-                // EndpointNotFoundException one must stay before the general Exception catch to be
-                // reached.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Base.Dictionary.map[TransCode] + "$Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
+                // Every failure, including XML parse errors and null references while mapping,
+                // ends here with Result "-2".
                 queryoutput.Result = "-2";
-                queryoutput.Message = "his超时！";
-
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                // EndpointNotFoundException is reported as a connection configuration error rather
-                // than a general interface error.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Base.Dictionary.map[TransCode] + "$Exception：his连接配置错误！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-
-                // Any other failure, including XML parse errors and null references while mapping,
-                // ends here with Result "-2".
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Base.Dictionary.map[TransCode] + "$Exception：his接口异常！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his接口异常！";
+                queryoutput.Message = LogHisFailure(ex, input.TerminalCode, TransCode);
             }
             // The final Debug and Info logs sit outside the try, so they run on success, on HIS
             // error codes and after a caught exception alike.
@@ -185,20 +187,8 @@
                 // terminal and transaction code before the HIS is called.
                 RaiseEvent(resultstring, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
-                // Same DataType switch as the settlement query: only "1" uses HisResultXml, and
-                // anything else, even an absent setting, uses _hisServiceFake.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$输入：" + resultstring);
-                    resultstring = _hisServiceFake.QueryLaboratoryRecordList(resultstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                     Base.Dictionary.map[TransCode] + "$输出：" + resultstring);
-                }
-                else
-                {
-                    resultstring = HisResultXml(resultstring, input.TerminalCode, TransCode);
-                }
+                resultstring = SendToHis(resultstring, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.QueryLaboratoryRecordList(xml));
 
                 var response = new hisQueryLaboratoryRecordListOut.Response();
                 response.xmlToBean(resultstring);
@@ -234,30 +224,10 @@
                     listOutput.Result = response.ResultCode;
                 }
             }
-            catch (TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his超时！ ", ex);
-                // The same "-2" code is used for all three exception kinds; only Message tells
-                // them apart.
+            catch (Exception ex)
+            {
                 listOutput.Result = "-2";
-                listOutput.Message = "his超时！";
-    
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his连接配置错误！ ", ex);
-                listOutput.Result = "-2";
-                listOutput.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                   Base.Dictionary.map[TransCode] + "$Exception：his接口异常！ ", ex);
-                listOutput.Result = "-2";
-                listOutput.Message = "his接口异常！";
+                listOutput.Message = LogHisFailure(ex, input.TerminalCode, TransCode);
             }
             // Logged through listOutput.ToString(), so what appears depends on BaseList's
             // ToString.
@@ -294,18 +264,8 @@
                 // The request XML is raised as an input event before either transport branch runs.
                 RaiseEvent(resultstring, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
                 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                   Base.Dictionary.map[TransCode] + "$输入：" + resultstring);
-                    resultstring = _hisServiceFake.QueryLaboratoryDetail(resultstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                  Base.Dictionary.map[TransCode] + "$输出：" + resultstring);
-                }
-                else
-                { 
-                    resultstring = HisResultXml(resultstring, input.TerminalCode, TransCode);
-                }
+                resultstring = SendToHis(resultstring, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.QueryLaboratoryDetail(xml));
 
                 var response = new hisQueryLaboratoryDetailOut.Response();
                 response.xmlToBean(resultstring);
@@ -378,28 +338,10 @@
                     queryoutput.Result = response.ResultCode;
                 }
             }
-            catch (TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his超时！ ", ex);
+            catch (Exception ex)
+            {
                 queryoutput.Result = "-2";
-                queryoutput.Message = "his超时！";
-
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his连接配置错误！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his接口异常！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his接口异常！";
+                queryoutput.Message = LogHisFailure(ex, input.TerminalCode, TransCode);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
                 Base.Dictionary.map[TransCode] + "$查询患者未打印检验报告的详细信息 返回参数 ：" + queryoutput.ToString());
@@ -432,18 +374,8 @@
                 }.beanToXml();
                 RaiseEvent(resultstring, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                  Base.Dictionary.map[TransCode] + "$输入：" + resultstring);
-                    resultstring = _hisServiceFake.UpdateLaboratoryPrintStatus(resultstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                  Base.Dictionary.map[TransCode] + "$输出：" + resultstring);
-                }
-                else
-                {
-                    resultstring = HisResultXml(resultstring, input.TerminalCode, TransCode);
-                }
+                resultstring = SendToHis(resultstring, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.UpdateLaboratoryPrintStatus(xml));
 
                 // hisResponseOut.Response is used because this call returns only a result code and
                 // message, with no data fields.
@@ -463,30 +395,12 @@
                     queryoutput.Result = response.ResultCode;
                 }
             }
-            catch (TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his超时！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his超时！";
-
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his连接配置错误！ ", ex);
-                queryoutput.Result = "-2";
-                queryoutput.Message = "his连接配置错误！";
-            }
             catch (Exception ex)
             {
-
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
-                                    Base.Dictionary.map[TransCode] + "$Exception：his接口异常！ ", ex);
                 // As in the other methods, "-2" means no usable HIS reply was obtained, which is
                 // distinct from any code the HIS itself returned.
                 queryoutput.Result = "-2";
-                queryoutput.Message = "his接口异常！";
+                queryoutput.Message = LogHisFailure(ex, input.TerminalCode, TransCode);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" +
                   Base.Dictionary.map[TransCode] + "$更新检验报告打印状态 返回参数 ：" + queryoutput.ToString());
